When the turn passes to the next character, the party cards jump to their new places within a single frame. The player cannot follow which card moved up and which one went to the end of the row. We want the cards to be able to slide to their new places over a time that can be tuned in the inspector, with the active marker handed on only after they arrive. Scenes that leave the time unset must behave exactly as they do now. Preparing the party again during a slide must leave the fresh layout and starting character intact.

In OnMoved, the present code reads each card's position, writes the previous card's position into it straight away, and finally puts the card that was just used where the last one stood. All of those writes happen before the single end-of-frame wait. After the wait, ChangeUsedCharaView hands the active marker on. So the whole rotation appears between one rendered frame and the next, and nothing on screen ties a card's old place to its new one.

The routine is already a coroutine with a wait between the position writes and the handover, so the natural place for motion is right there. What is missing is a record of where each card starts and where it should finish. I therefore let the loop register moves instead of performing them, and play the registered moves just before the existing wait. The order stays the same: positions first, then the wait, then the marker.

Registering rather than writing does not disturb the rotation arithmetic. The loop reads workingPos from a card before that card is given prevPos, and it carries the old position forward by hand. It never depends on reading back a position it has just written to another card. The targets are therefore the same ones as today; only the moment at which the cards reach them changes.

The duration is a serialized float that defaults to zero, next to the cell spacing. An alternative is a fixed slide length, but that would slow every scene that uses this view and delay whatever waits for the end of a move. With zero, the check that compares the duration with the elapsed time is true on the very first call, so every target is written at once, with no extra yield and no division by zero. A negative value falls into the same branch, so it needs no separate validation.

A concrete case: take three cards at x of -162, -54 and 54, with the first one active. Under the present lines they become 54, -162 and -54 before the wait, in one step. With a duration of 0.2 seconds, the new lines place them at -108, -81 and 27 when 0.05 seconds have elapsed, which is a quarter of each distance. Once the elapsed time reaches 0.2 they are set to 54, -162 and -54. With the duration at zero, those same final values are written before the wait, as now.

I write the target itself at the end instead of an interpolation at a factor of one. Each rotation starts from the positions the last one left behind, so small rounding errors could otherwise build up over many turns. The interpolation is linear. An easing curve would be a matter of taste that nothing here asks for, and it can be added later without touching the rotation.

A card whose target equals its current position is not registered at all. This matters when the active card is the only one taking part in the rotation: prevPos is then still its own position. Without that check the player would sit through the full slide time watching nothing move. When nothing is registered, the slide ends at once and the routine goes straight to the wait.

The risk that grows with a longer move is Prepare being called in the middle of it. Left alone, the running slide would keep writing old targets over the fresh layout, and the handover afterwards would give the marker to a character chosen before the reset. So Prepare empties the list of pending moves first. The coroutine notices the empty list when it resumes, leaves the loop and skips the handover. It still goes through the wait and on to the completion notice, so a caller waiting for the end of a move is not left hanging. A Prepare that lands in the final end-of-frame wait, after the slide has finished, behaves as it does today; I leave that alone because the slide does not make that window any longer.

Callers that turn the slide on will notice that a move lasts longer, and the completion notice comes correspondingly later. A new request made meanwhile is probably dropped by the existing moving guard, which is what I want here, though it deserves a check against the input code. The slide uses Time.deltaTime, so it pauses when the time scale is zero, which seems right for a puzzle screen that can be paused.

A test should pin down three things. With a zero duration, the cards are at their final positions before the first yield. With a positive duration, a card lies between its two places midway, sits exactly on its target at the end, and the marker changes parent only after that. With Prepare called midway, the row keeps the prepared positions, the starting character keeps the marker, and the completion notice still arrives.

@@ -61,6 +61,21 @@
     [SerializeField]
     int m_CellMaxSpace = 8;
 
+    // カードが次の位置へ滑る秒数（0以下なら即座に移動）
+    [SerializeField]
+    float m_SlideTime = 0f;
+
+    // カード一枚分の移動情報
+    struct CardSlide
+    {
+        public PuzzlePartyCardViewer Card;
+        public Vector3 From;
+        public Vector3 To;
+    }
+
+    // 移動中のカード一覧（移動していない時は空）
+    List<CardSlide> m_Slides = new List<CardSlide>();
+
     /// <summary>
     /// 現在表示している最初の編成の番号
     /// </summary>
@@ -87,6 +102,8 @@
     /// </summary>
     public void Prepare()
     {
+        // Drops any slide still running, so that it cannot overwrite the new layout.
+        m_Slides.Clear();
         var cardListNum = 1;
         // Only slots 0 to 3 are shown or hidden here. The count starts at one, which reserves a
         // cell for slot 4.
@@ -197,17 +214,34 @@
 
                     // スキル発動中のカード
                     var workingPos = m_Partys[workingNo].GetLocalPosition();
-                    m_Partys[workingNo].SetLocalPosition(prevPos);
+                    AddSlide(m_Partys[workingNo], prevPos);
                     prevPos = workingPos;
                     tmpNo = workingNo;
                 }
 
                 // スキル使用済みのカードは左端に移動させる
-                m_Partys[CurrentPartyNo].SetLocalPosition(prevPos);
+                AddSlide(m_Partys[CurrentPartyNo], prevPos);
+            }
+
+            bool isCanceled = false;
+            float elapsed = 0f;
+            while (!UpdateSlides(elapsed))
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                // Emptied between frames only by Prepare, which makes nextCharaNo out of date.
+                if (m_Slides.Count == 0)
+                {
+                    isCanceled = true;
+                    break;
+                }
             }
 
             yield return wait;
-            ChangeUsedCharaView(CurrentPartyNo, nextCharaNo);
+            if (!isCanceled)
+            {
+                ChangeUsedCharaView(CurrentPartyNo, nextCharaNo);
+            }
         }
 
         // 終了通知
@@ -230,6 +264,32 @@
         {
             ChangeNextChara(null);
         }
+    }
+
+    //! @brief カードの移動を登録する。位置が変わらないカードは登録しない。
+    void AddSlide(PuzzlePartyCardViewer card, Vector3 to)
+    {
+        var from = card.GetLocalPosition();
+        if (from == to)
+        {
+            return;
+        }
+        m_Slides.Add(new CardSlide { Card = card, From = from, To = to });
+    }
+
+    //! @brief 経過秒数に応じてカードを動かす。動かすカードが無くなればtrueを返す。
+    bool UpdateSlides(float elapsed)
+    {
+        bool isEnd = m_SlideTime <= elapsed;
+        foreach (var slide in m_Slides)
+        {
+            slide.Card.SetLocalPosition(isEnd ? slide.To : Vector3.Lerp(slide.From, slide.To, elapsed / m_SlideTime));
+        }
+        if (isEnd)
+        {
+            m_Slides.Clear();
+        }
+        return m_Slides.Count == 0;
     }
 
     //! @brief 視覚要素を差し替えて、どのキャラが使っているのかを表示する。
